In a city scene, templates flagged with isloadcityres get a city_ event path, but the swap assumes the event path always has a directory and a file name. A bare "unit_event.prefab" becomes "/city_unit_event.prefab", which is not a sibling of the original. An empty path either becomes "/city_" or throws, depending on the runtime, so the avatar may never be delivered.

A path without a directory should give the prefixed file name alone, and a path that names no file should be used unchanged. This should hold in every loader that does the swap. Ordinary paths must resolve as they do now.

The city swap is written out four times: in both Load overloads, in LoadBy and in LoadFromLua. Each copy takes the directory name, the file name without extension and the extension, and joins them as dir + "/city_" + name + extension. That is right only when the path has both a directory and a file name. Nothing checks either part, and eventPath comes straight from the template, so a template with a short or blank event path goes through the same join.

There are two ways for it to go wrong. With no directory, GetDirectoryName gives an empty string, and the hard-coded slash turns a relative path into one that starts at the root. With a blank path, the result depends on the runtime. Older .NET and Mono versions throw ArgumentException from GetDirectoryName on an empty string, while newer ones return null and the join yields "/city_". A null path also yields "/city_".

The exception is the worse outcome. The swap runs inside the model callback, before the event load is requested, so neither onLoaded nor the Lua function is called from there, not even with null. Callers such as NPCLoader and WarriorLoader pass a callback to receive the model, so they would probably be left waiting. Outside the city the same template skips this code and its event path goes to AssetLoader untouched, so the scene alone decides whether the avatar arrives.

Take "unit_event.prefab" in a city scene with isloadcityres at 1. Today dir is "" and the loader asks for "/city_unit_event.prefab"; with the new code it asks for "city_unit_event.prefab". Take an empty eventPath: today it throws or becomes "/city_", and with the new code it stays empty, exactly what is requested outside the city. The ordinary "fx/unit_event.prefab" still gives "fx/city_unit_event.prefab", because the directory, slash, prefix, name and extension are joined in the same order as before.

I put the rule in one private helper, GetCityEventPath, and call it from all four places. Guarding each copy separately would mean two more conditions repeated four times, and they would soon drift apart. The helper stays private because AvatarLoaderWrap exposes this class to Lua, and path handling has no business in that surface. I leave the Scene.IsInCity and isloadcityres checks where they are, since the question of when to swap is not what is broken.

Inside the helper the order matters. GetFileNameWithoutExtension accepts null and empty strings, so I call it first and return the path as it came when there is no name. GetDirectoryName is reached only for a path that names a file, which rules out the empty-string exception. The same test covers a path ending in a slash, such as "fx/", which today becomes "fx/city_". It also covers a path whose file part is only an extension; neither names an event file that could have a city sibling. I keep GetDirectoryName rather than cutting the string at the last slash, so that paths with a directory come out the same as now, separators included.

LoadBy needs slightly different treatment. It prefixes only when the name equals "11151_event", and that restriction must survive. It still reads the name itself for the comparison, but no longer computes the directory up front. That directory call is what can throw there today on an empty path, even though such a path would never pass the name test. A matching bare "11151_event.prefab" now becomes "city_11151_event.prefab" without the leading slash.

A test should pin the path requested for the event load, through each of the four loaders: one ordinary path, one without a directory, and empty and null ones. For LoadBy it should also confirm that a different name in a city scene keeps its normal path. What AssetLoader does with an empty path still has to be checked; I expect it to report a null asset, but the city case will at least behave like every other scene.

@@ -13,6 +13,30 @@
 public class AvatarLoader
 {
     #region Load Methods
+    /// <summary>
+    /// Gives the city_ sibling of an event path, in the same directory. A path with no directory
+    /// gives the prefixed file name alone, and a path that names no file comes back unchanged.
+    /// </summary>
+    private static string GetCityEventPath(string eventPath)
+    {
+        // The name is checked before the directory is read, because GetDirectoryName can throw on
+        // an empty string.
+        string name = System.IO.Path.GetFileNameWithoutExtension(eventPath);
+        if (string.IsNullOrEmpty(name))
+        {
+            return eventPath;
+        }
+
+        string cityFile = "city_" + name + System.IO.Path.GetExtension(eventPath);
+        string dir = System.IO.Path.GetDirectoryName(eventPath);
+        // Without a directory, a leading slash would turn the relative path into a rooted one.
+        if (string.IsNullOrEmpty(dir))
+        {
+            return cityFile;
+        }
+        return dir + "/" + cityFile;
+    }
+
     public static void Load(AvatarTemplate template, Action<GameObject> onLoaded)
     {
         // A null template is logged and the method returns without invoking onLoaded at all,
@@ -27,12 +51,11 @@
             string eventPath = template.eventPath;
             // In a city scene, templates with isloadcityres above zero use a sibling event file
             // prefixed with city_. For example, "fx/unit_event.prefab" splits into dir "fx", name
-            // "unit_event" and extension ".prefab", giving "fx/city_unit_event.prefab".
+            // "unit_event" and extension ".prefab", giving "fx/city_unit_event.prefab". A path
+            // that names no file is used as it is.
             if (Scene.IsInCity() && template.isloadcityres > 0)
             {
-                string dir = System.IO.Path.GetDirectoryName(eventPath);
-                string name = System.IO.Path.GetFileNameWithoutExtension(eventPath);
-                eventPath = dir + "/city_" + name + System.IO.Path.GetExtension(eventPath);
+                eventPath = GetCityEventPath(eventPath);
             }
 
             // The event load is requested even when avatarAsset came back null. The null check
@@ -74,9 +97,7 @@
             string eventPath = template.eventPath;
             if (Scene.IsInCity() && template.isloadcityres > 0)
             {
-                string dir = System.IO.Path.GetDirectoryName(eventPath);
-                string name = System.IO.Path.GetFileNameWithoutExtension(eventPath);
-                eventPath = dir + "/city_" + name + System.IO.Path.GetExtension(eventPath);
+                eventPath = GetCityEventPath(eventPath);
             }
 
             AssetLoader.Load(eventPath, (UnityEngine.Object eventAsset) =>
@@ -108,14 +129,13 @@
             string eventPath = template.eventPath;
             if (Scene.IsInCity() && template.isloadcityres > 0)
             {
-                string dir = System.IO.Path.GetDirectoryName(eventPath);
                 string name = System.IO.Path.GetFileNameWithoutExtension(eventPath);
                 // Unlike the other loaders, the city_ prefix is applied only when the event file
                 // name matches this single name; other city-flagged templates keep their normal
                 // event path.
                 if (name == "11151_event")
                 {
-                    eventPath = dir + "/city_" + name + System.IO.Path.GetExtension(eventPath);
+                    eventPath = GetCityEventPath(eventPath);
                 }
             }
 
@@ -161,9 +181,7 @@
             string eventPath = template.eventPath;
             if (Scene.IsInCity() && template.isloadcityres > 0)
             {
-                string dir = System.IO.Path.GetDirectoryName(eventPath);
-                string name = System.IO.Path.GetFileNameWithoutExtension(eventPath);
-                eventPath = dir + "/city_" + name + System.IO.Path.GetExtension(eventPath);
+                eventPath = GetCityEventPath(eventPath);
             }
 
             AssetLoader.Load(eventPath, (UnityEngine.Object eventAsset) =>
